Reading AoCodes or WardNos fails completely as soon as a single client has no Ao_Code or no Ward_No: the null value raises ArgumentNullException and the caller gets no list at all. One incomplete client record should not hide the codes of all the others. Both lists should leave out clients whose value is null and still return every distinct value that is present.

Both getters walk mClients and use the keys of a dictionary to collect distinct values. For each client the value goes into lAoCode and straight into ContainsKey. A Dictionary does not accept a null key, even for a lookup, so a client with a null Ao_Code makes AoCodes throw ArgumentNullException, and a null Ward_No does the same to WardNos. The existing comments state this as a requirement on the data, but nothing in these loops enforces it, and a client that has not been given a code or a ward yet is probably an ordinary state of a record rather than a corrupt one.

Take three clients whose Ao_Code values are "B1", null and "A2". Today the first stores "B1", the second throws inside ContainsKey, and the third is never reached, so the caller loses two perfectly good codes. With the change the second client is passed over and the dictionary ends up with the keys "B1" and "A2". If every client has a null Ward_No, WardNos throws on the first one today; afterwards no key is stored and the caller receives an empty list.

I skip the null inside the loop, right after the value is read and before the dictionary is touched. The alternative of reporting the gap as an entry of its own is worse: null cannot be a key here, so it would need separate handling, and every reader of the list would then have to cope with a null element. A made-up placeholder text would be mistaken for a real code. These properties answer which codes are in use, and a client without one has nothing to contribute to that answer. Catching the exception around the loop would not help either, since the clients after the gap would still be missed.

I limit the rule to null. Any non-null string, even one made only of spaces, still reaches the same ContainsKey test and is listed as it is today, because treating blanks as missing would change results that callers already get. A null element in the client array is a different problem and still fails when its Ao_Code or Ward_No is read; I leave that alone. Signatures stay the same, and Mailing and Labeling in the report manager interface take a ClientColl, so their contracts are not affected. The comments that demand a non-null value become false and have to be replaced, and a summary on each property should say that such clients are left out, since the omission is otherwise silent.

Tests should cover each property separately, because the loops are separate. I want a null in the first, middle and last position, to show that later clients are still read, a repeated code next to a null to show that values remain distinct, and an array where all values are null, which must give an empty list and not null. A case with no nulls should pin down that complete data gives the same list as before.

@@ -122,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Distinct Ao_Code values of the clients in ascending order. A client whose Ao_Code is
+        /// null is left out, so the list never holds null and is empty when no client has a code.
+        /// </summary>
         public List<String> AoCodes
         {
             get
@@ -131,8 +135,14 @@
                 foreach (Mst_Cly_Off lClient in this.mClients)
                 {
                     lAoCode = lClient.Ao_Code;
-                    // Dictionary keys give distinct codes. Every client needs a non-null Ao_Code,
-                    // since a null key makes ContainsKey throw ArgumentNullException.
+                    // A client without an Ao_Code has nothing to add to the list, and a null key
+                    // would make ContainsKey throw ArgumentNullException.
+                    if (lAoCode == null)
+                    {
+                        continue;
+                    }
+
+                    // Dictionary keys give distinct codes.
                     if (!lDicAoCode.ContainsKey(lAoCode))
                     {
                         lDicAoCode[lAoCode] = lAoCode;
@@ -147,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Distinct Ward_No values of the clients in ascending order. A client whose Ward_No is
+        /// null is left out, so the list never holds null and is empty when no client has a ward.
+        /// </summary>
         public List<String> WardNos
         {
             get
@@ -156,7 +170,13 @@
                 foreach (Mst_Cly_Off lClient in this.mClients)
                 {
                     lAoCode = lClient.Ward_No;
-                    // Same distinct-and-sort rule as AoCodes: a null Ward_No throws here.
+                    // Same rule as AoCodes: a client without a Ward_No adds no entry.
+                    if (lAoCode == null)
+                    {
+                        continue;
+                    }
+
+                    // Same distinct-and-sort rule as AoCodes.
                     if (!lDicWardNos.ContainsKey(lAoCode))
                     {
                         lDicWardNos[lAoCode] = lAoCode;
